The About window's public SetParent can be called more than once, for instance after the MainForm constructor has already attached a parent. When that happens the main window's caption is lost for good. Its Activated event also keeps a handler that points at the About window after it is gone. Switching to a different parent leaves the first one blank and hooked. Re-parenting should hand everything back to the previous parent first.

Today SetParent takes the parent's caption into this.Text, blanks the parent's Text and subscribes parentForm_Activated to the parent's Activated event. AboutForm_Closing undoes this on close: it writes this.Text back into parentForm.Text, unsubscribes the handler and brings the parent forward. That works as long as SetParent runs exactly once. The constructor that takes a MainForm already calls it, and MainForm builds the About window that way. Any further call to the public SetParent goes wrong.

Say the main window's caption is "Diarist". After construction, this.Text is "Diarist", the parent's Text is empty and one handler is attached. If SetParent is called again with the same form, this.Text is copied from a caption that is already empty, so it becomes "". A second handler is also attached. On closing, the parent gets "" back and only one of the two handlers is removed. The caption is gone, and the parent's Activated event still calls BringToFront on a window that the using block in MainForm then disposes. If the second call names a different form, the first one stays blank and hooked forever, and only the new one is restored on close.

My fix moves the "give it back" half of the closing logic into a small private helper, ReleaseParent. It writes the caption back into parentForm.Text and removes the Activated handler, still relying on delegate equality for the removal. SetParent calls the helper when a parent is already recorded, before it takes over the new one. AboutForm_Closing calls the same helper and then brings the parent forward, as before. One option is to refuse a second SetParent or ignore it. I don't want that, because re-pointing the window at another parent is a reasonable use of a public method. Another option is to only skip re-adding the handler, but that would still leave the caption lost. Sharing one helper keeps setup and teardown symmetric, so closing and re-parenting cannot drift apart.

Under the new lines, the same-parent case goes like this: the helper restores "Diarist" and unhooks. Then SetParent copies "Diarist" again, blanks the parent and hooks once. Closing then leaves the parent titled "Diarist" with no handler left. With a second form titled "Other", the first form gets "Diarist" back and is unhooked, and the About window shows "Other" until it closes. The helper does not clear parentForm, so AboutForm_Closing behaves exactly as it does today when it runs, including needing a parent to have been set. I also update the comment in SetParent about who restores the caption so that it mentions re-parenting.

A test should construct the window with one parent and call SetParent a second time, once with the same form and once with another. It should then close the window and check three things. Every parent involved must end up with its original caption. Activating any of them afterwards must not reach the closed window. The caption the About window shows must always be the current parent's original title.

@@ -185,28 +185,44 @@
 		/// <param name="parentForm"></param>
 		public void SetParent(MainForm parentForm)
 		{
+			// A repeated call, with the same or another parent, first hands the caption back to the
+			// current parent and unhooks it, so neither the caption nor a handler is left behind.
+			if (this.parentForm != null)
+			{
+				ReleaseParent();
+			}
+
 			this.parentForm = parentForm;
 			
 			this.Text = parentForm.Text;
 			// The caption is moved, not copied: the parent shows an empty title until
-			// AboutForm_Closing restores it.
+			// AboutForm_Closing or a later call to SetParent restores it.
 			parentForm.Text = String.Empty;
 			parentForm.Activated += new EventHandler(parentForm_Activated);
 		}
 
-		#region Event Handlers
-		private void parentForm_Activated(object sender, EventArgs e)
-		{
-			this.BringToFront();
-		}
-
-		private void AboutForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		/// <summary>
+		/// Gives the caption back to the current parent and removes the Activated handler added
+		/// in SetParent.
+		/// </summary>
+		private void ReleaseParent()
 		{
 			parentForm.Text = this.Text;
 
 			// A new delegate for the same instance and method compares equal, so this removes the
 			// handler added in SetParent.
 			parentForm.Activated -= new EventHandler(parentForm_Activated);
+		}
+
+		#region Event Handlers
+		private void parentForm_Activated(object sender, EventArgs e)
+		{
+			this.BringToFront();
+		}
+
+		private void AboutForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ReleaseParent();
 			parentForm.BringToFront();
 		}
 
